A synthesis run in TTSController can leave the user stuck or misled. If the finished audio cannot be downloaded or decoded, the panel stays locked and the wait box never closes. State queries go out back to back with no time limit, yet one failed query abandons the task. Failures say nothing on screen, and auditioning again after one can replay the previous voice.

Every failed step should release the panel and show an error. Polling should be paced, survive brief query failures and give up after a bounded time. A repeated audition must make a new request.

The coroutine WaitTTSFormConfigToAudio gets a token, creates a task, polls the task until it reports an audio URL, then downloads the mp3 and decodes it for the callback. The first three steps each have a failure exit that unlocks the panel, sets isDone and stops. The last step has none, and that is the most serious gap.

After the download the present code goes straight on to LocalUrl, GetAudioClip and DownloadHandlerAudioClip.GetContent. Take a URL that answers 404. The request ends, nobody looks at its outcome, and the path is recorded as if it held audio. GetContent then most likely throws or returns nothing usable. If it throws, the coroutine dies before the callback, so nothing calls LockPnl(true) or sets isDone. The user is left with blocked input and a wait box that never goes away.

With the new lines the same 404 is caught right after SendWebRequest. I test both request.error and responseCode >= 400, because an HTTP error can still produce a file containing the error body, and I don't want to depend on how a given Unity version fills the error string. I avoid the result and isHttpError properties for a similar reason: which of them is current depends on the engine version, while error and responseCode have been there throughout.

The failed file is of no use, so it is deleted. The order matters here. I release the panel first, then dispose the request so that the file handle is closed, then delete. If the delete throws for some odd file system reason, the user already has the panel back. LocalUrl is only set once the download has passed the check, so a failed path never reaches the callback.

Decoding gets its own guard. A file may arrive with status 200 and still not be playable. GetContent goes into a small try/catch that logs the message, and a null clip after that counts as failure. The yield stays outside the try block, since C# does not allow yielding from a try that has a catch. I leave the file on disk in this case, because a file that downloaded cleanly but won't decode is worth being able to inspect.

Polling is the second problem. Today the loop starts the next query as soon as the last one finishes without a URL. If a query takes about 50 ms and the service needs ten seconds, that comes to something approaching two hundred requests for one clip. It also has no end: a task that keeps answering with a blank audioUrl is queried forever with the panel locked. With a one second pause the same ten second task costs about ten queries. The first query still goes out at once, so a task that is ready immediately gains no delay; any other result may be noticed up to about a second later.

For the limit I use a deadline of 120 seconds of game time, taken from Time.time when polling starts. A deadline describes what the user experiences better than a count of attempts, because query duration varies. The inner wait for a single query respects it too. Otherwise one request that hangs would defeat the limit, since the check at the top of the loop would never be reached. A worker abandoned that way may still write res later, but that does no harm: at the deadline the run either uses a URL that has just arrived or ends at the next check.

The third point pulls the other way: polling is too quick to give up. One exception in QueryTaskState leaves res null, and the run ends although the task exists on the service and may be nearly finished. I let failed queries accumulate and stop at three in a row, resetting the counter on any usable answer. For a sequence of failure, failure, answer without URL, answer with URL, the present lines stop at the first failure. The new lines wait three times and deliver the audio. Three failures in a row end the run at the third, after two pauses.

The download needs a limit as well, or a stalled transfer brings back the endless wait box. UnityWebRequest.timeout does that directly, and an expired timeout shows up as an error, so the same check handles it. I set 120 seconds here too. Both numbers are judgement calls, and a run that needs longer than that now fails where it would previously have kept waiting. Named constants keep them easy to change.

All of these exits need the same handling, so I put it in one method, EndFailedRun. It unlocks the panel, sets isDone, then shows an error through GlobalCanvas.Message. The token and task creation exits use it as well. They release the panel today but don't tell the user anything, so the wait box simply vanishes. Releasing before showing the message means that a problem in the message display can't bring the lock back. I considered a try/finally around the whole coroutine, but successful runs release the panel through their callbacks, and a finally would blur that division.

Retrying after a failure exposes one more fault in OnAudition. It stores lastParam before the request has succeeded, while currentAudition still holds the previous clip. Suppose voice A has been auditioned and voice B then fails. Pressing audition again for B finds lastParam equal to the new tuple and a clip that is not null, so the condition is false and no request is made. What is left to play is A's clip under B's name. Since the new messages ask the user to try again, this has to be right.

Clearing currentAudition when a new audition request begins fixes it. On success the callback fills it again; on failure it stays null, and the third part of the condition forces a new request. I could clear lastParam in EndFailedRun instead, but a failed download would then throw away a perfectly good audition that has nothing to do with it.

The page wires OnAudition, OnClickApply and OnDownload to its buttons, and their signatures stay as they are. The callback contract is also the same: it runs once on success and not at all on failure. What users will notice are the error messages, the pause between queries, the limits, and a real request on a repeated audition. An exception thrown inside a callback is still not handled here; that is a separate question, because by then the synthesis itself has succeeded.

Tests should pin the failure paths first: for a failed token, task creation, query series, download and decode, isDone becomes true, the canvas group accepts input again and the callback is not called. Two failed queries followed by a URL should still deliver audio, and a task that never reports a URL should end after the limit. For auditions, a success with one voice, a failure with another and a repeat of the second should produce a new request. The static service calls probably need a stand-in before any of this can run without a network.

@@ -252,6 +252,26 @@
         private bool isDone = false;
 
         /// <summary>
+        /// Seconds to wait between two state queries of one synthesis task.
+        /// </summary>
+        private const float PollIntervalSeconds = 1f;
+
+        /// <summary>
+        /// Seconds of game time a task may take to report an audio URL before the run gives up.
+        /// </summary>
+        private const float TaskTimeoutSeconds = 120f;
+
+        /// <summary>
+        /// Number of state queries failing in a row that ends the run.
+        /// </summary>
+        private const int MaxFailedPolls = 3;
+
+        /// <summary>
+        /// Seconds the download of the synthesized audio may take.
+        /// </summary>
+        private const int DownloadTimeoutSeconds = 120;
+
+        /// <summary>
         /// view is cast with as, so any view that is not a TTSPage leaves page null.
         /// </summary>
         public TTSController(UGUIElement view) : base()
@@ -612,6 +632,9 @@
             if (lastParam == null || lastParam.GetHashCode() != parm.GetHashCode() || currentAudition == null)
             {
                 lastParam = parm;
+                // Dropped until the new clip arrives, so that after a failed run the same
+                // parameters are requested again instead of replaying the previous clip.
+                currentAudition = null;
                 this.currentTTSConfig = new TTSTaskConfiguration(
                 currentRole.RoleId,
                 Summary,
@@ -749,10 +772,21 @@
         }
 
         /// <summary>
+        /// Common failure exit of a synthesis run: unlocks the panel, closes the wait box through
+        /// isDone and shows the reason. The panel is released first, so it never depends on the
+        /// message being displayed.
+        /// </summary>
+        private void EndFailedRun(string reason)
+        {
+            LockPnl(true);
+            isDone = true;
+            GlobalCanvas.Message(reason, MessageType.Error);
+        }
+
+        /// <summary>
         /// Runs four steps: get a token, create the task, poll its state until an audio URL exists,
-        /// then download the mp3 and decode it for the callback. If any step before the download
-        /// yields null data, it unlocks the panel, sets isDone and ends without calling the
-        /// callback.
+        /// then download the mp3 and decode it for the callback. If any step fails, the run ends
+        /// through EndFailedRun without calling the callback.
         /// </summary>
         private IEnumerator WaitTTSFormConfigToAudio(TTSTaskConfiguration config, Action<AudioClip,TTSTask> callback)
         {
@@ -782,8 +816,7 @@
             continueOperate = false;
             if (response?.data == null)
             {
-                LockPnl(true);
-                isDone = true;
+                EndFailedRun("语音服务授权获取失败, 请稍后重试");
                 yield break;
             }
             string token = response.data.token;
@@ -811,8 +844,7 @@
             }
             if (previewPost?.data == null)
             {
-                LockPnl(true);
-                isDone = true;
+                EndFailedRun("语音合成任务创建失败, 请稍后重试");
                 yield break;
             }
             taskResponse = previewPost;
@@ -825,10 +857,18 @@
             var taskId = taskResponse.data.taskId;
             ttsTask.TaskID = taskId;
             ResponseTTSTask res = null;
-            // Polling has no delay or attempt limit; it ends when the state reports a non-blank
-            // audio URL, or gives up (unlocking the panel) when a query fails.
+            // The first query is sent at once, later ones after PollIntervalSeconds. Polling ends
+            // when the state reports a non-blank audio URL, and gives up at the deadline or after
+            // MaxFailedPolls failed queries in a row.
+            float pollDeadline = Time.time + TaskTimeoutSeconds;
+            int failedPolls = 0;
             while (!hasAudioUrl)
             {
+                if (Time.time >= pollDeadline)
+                {
+                    EndFailedRun("语音合成超时, 请稍后重试");
+                    yield break;
+                }
                 bool isStateDone = false;
                 res = null;
 
@@ -838,7 +878,7 @@
                     try
                     {
                         // Each poll sends a new timestamp with the same token; an exception leaves
-                        // res null, which ends the run below.
+                        // res null, which counts as a failed query below.
                         res = EvravelTTSUtil.QueryTaskState(taskId, EvravelUtil.ComputeTimeTick_ms_Unix().ToString(), token);
                     }
                     catch
@@ -847,16 +887,23 @@
                     isStateDone = true;
                 });
 
-                while (!isStateDone)
+                // The deadline also bounds a single query that never returns.
+                while (!isStateDone && Time.time < pollDeadline)
                 {
                     yield return new WaitForEndOfFrame();
                 }
                 if (res?.data == null)
                 {
-                    LockPnl(true);
-                    isDone = true;
-                    yield break;
-                }
+                    failedPolls++;
+                    if (failedPolls >= MaxFailedPolls)
+                    {
+                        EndFailedRun("语音合成状态查询失败, 请稍后重试");
+                        yield break;
+                    }
+                    yield return new WaitForSeconds(PollIntervalSeconds);
+                    continue;
+                }
+                failedPolls = 0;
                 // A whitespace-only URL counts as not ready, just like an empty one.
                 if (!string.IsNullOrWhiteSpace(res.data.audioUrl))
                 {
@@ -864,6 +911,10 @@
                     AudioUrl = res.data.audioUrl;
                     ttsTask.OnlineUrl = res.data.audioUrl;
                     EvravelDebug.LogError($"{AudioUrl} Is Ready");
+                }
+                else
+                {
+                    yield return new WaitForSeconds(PollIntervalSeconds);
                 }
             }
             var request = UnityWebRequest.Get(AudioUrl);
@@ -872,7 +923,18 @@
             var pathName = Path.Combine(Storage.DocumentRoot, "TTS/Down", $"{DateTime.Now.Ticks}" + ".mp3");
             EvravelDebug.TipsWarning($"Download {AudioUrl} to {pathName}");
             request.downloadHandler = new DownloadHandlerFile(pathName);
+            request.timeout = DownloadTimeoutSeconds;
             yield return request.SendWebRequest();
+            // An HTTP error can still write its body to the file, so the status is checked too.
+            if (!string.IsNullOrEmpty(request.error) || request.responseCode >= 400)
+            {
+                EvravelDebug.LogError($"Download failed: {request.responseCode} {request.error}");
+                EndFailedRun("语音下载失败, 请稍后重试");
+                // Disposing closes the file, so the unusable download can be deleted.
+                request.Dispose();
+                File.Delete(pathName);
+                yield break;
+            }
             // LocalUrl records the file path so history entries and OnDownload's copy can find the
             // audio.
             ttsTask.LocalUrl = pathName;
@@ -880,7 +942,20 @@
             // The saved file is read back as MPEG audio to build the clip passed to the callback.
             var r = UnityWebRequestMultimedia.GetAudioClip(pathName, AudioType.MPEG);
             yield return r.SendWebRequest();
-            var audio = DownloadHandlerAudioClip.GetContent(r) ;
+            AudioClip audio = null;
+            try
+            {
+                audio = DownloadHandlerAudioClip.GetContent(r);
+            }
+            catch (Exception ex)
+            {
+                EvravelDebug.LogError(ex.Message);
+            }
+            if (audio == null)
+            {
+                EndFailedRun("语音解析失败, 请稍后重试");
+                yield break;
+            }
             callback(audio, ttsTask);
             // Refreshes the usage display after the callback has run.
             CoroutineProcessor.Begin(OnDrawOnlineTips(), "刷新用量使用信息");
